Once the marquees have been closed with CloseMarqueeManager, nothing in MarqueeManager can bring them back, so a screen that only wants them out of the way for a moment loses them for the rest of the scene. Callers should be able to reopen them and to ask whether they are currently running. Reopening should carry on with whatever is queued by then, at the usual once-a-second pace. A special marquee that was withdrawn before reopening must not appear again. Reopening should do nothing when marquees are already running or do not belong in the current scene.

CloseMarqueeManager does two things: it cancels the repeating CheckMarqueeQueue call and deactivates the game object. The only place that schedules that call is Start, and Unity runs Start once in the life of a component. So a caller who sets the object active again gets a visible manager with no tick behind it. Nothing moves through the queue, and no error says why. The close is final, although neither its name nor its signature suggests that.

The obvious workaround is for callers to reactivate the object and invoke the tick themselves. That spreads a private method name across other classes and gives each of them the chance to schedule it twice. The manager already owns the closing half, so the opening half belongs beside it. I add OpenMarqueeManager as the counterpart and leave what CloseMarqueeManager does for its callers as it is.

Scheduling moves into a small StartTick method that both Start and OpenMarqueeManager use. It is guarded by a flag, m_IsTicking, because the two can overlap. Suppose another component closes the manager before its first frame and opens it later. Start has not run yet at that point, so it runs after the activation. Without the guard there would be two InvokeRepeating schedules, and the timers on ready marquees, which count in ticks, would run down twice as fast. With the guard the second call returns at once.

I considered moving the scheduling into OnEnable and OnDisable. That would tie the tick to every activation of the object, including ones caused by a parent being toggled, and that changes behaviour nobody asks to change. An explicit method keeps the restart a deliberate act. A plain flag is also enough to know the state, since the tick is scheduled in StartTick and cancelled in CloseMarqueeManager, and both set it.

The less obvious part is what happens to the data while the manager is closed. The instance stays reachable, because Instance is assigned in Awake and closing does not clear it. The friend invite panel calls SyncMarqueeIds and SyncSpecialChannel on that instance whenever it is not null, so a hidden manager can still receive updates. That is useful, since the queue is current on reopening, but it brings a trap with special marquees.

QuitMarqueeList withdraws an entry by setting its loops to 0 rather than removing it. As its comment says, the next tick then sends the entry one last time and removes it. While the manager is running, that final showing comes within about a second. While it is closed there is no next tick, so the entry waits with 0 loops for as long as the closure lasts. The first tick after a naive reopen would then play an announcement that was withdrawn long before.

Take a special marquee with ID 7. It arrives with channel 1, so OnHttpRequestMarquees gives it 999999 loops. The manager is closed, and then ID 7 is withdrawn, which leaves the entry at loops 0. Under the present lines it simply stays there, because nothing restarts the tick. If I only restarted the tick, it would be shown once more. With the new lines, OpenMarqueeManager first calls DropWithdrawnSpecials, which finds channel 1 with loops 0 and removes the entry before the tick starts. If ID 7 is not withdrawn, its loops are still far above 0, so it stays queued and goes on repeating.

The test for a withdrawn entry has to be narrow. A normal marquee could conceivably arrive from the server with loops 0, and dropping it on reopening would swallow a message that has never been shown. Channel 1 is different: its loop count is overwritten with 999999 on arrival, so a value of 0 there means QuitMarqueeList has been at work. I therefore check both the channel and the loops. I also note the dependency next to the 999999 assignment, because someone lowering that number should know that 0 now carries a meaning.

I could instead have QuitMarqueeList remove the entry outright. That is simpler, but it takes away the last showing while the manager is running, which is existing behaviour and outside this request. It would also need the same flag to tell the two situations apart. Cleaning up at the moment of opening covers an entry withdrawn during the closure as well as one withdrawn just before it, whose final tick never came. The comment in QuitMarqueeList promises the last showing without exception, so it needs the new exception spelled out.

OpenMarqueeManager returns early in two cases. If the tick is already running there is nothing to restart, and skipping the cleanup there preserves the usual final showing. If IsShow does not hold, opening would activate the object where Start itself refuses to, so the object stays hidden. There is a useful side effect: a manager that Start hid because IsShow was false can be opened later if that condition comes to hold, even though Start never runs again.

Callers that toggle marquees also need to know the current state, and the active flag of the object is a poor stand-in because it says nothing about the tick. IsOpen exposes m_IsTicking as a read-only property. One thing still has to be checked in play: the two channels are probably children of this object, so a line that is halfway across the screen when the manager closes may need a look at how MarqueeChannel behaves on reactivation.

Tests should pin down the restart first: close, open, and expect IsOpen to go from true to false to true, with the object active and one tick per second. Calling open twice, or opening before Start has run, must still give a single tick. A channel 1 entry with loops 0 must be gone after reopening, while a channel 0 entry with loops 0 and a channel 1 entry with 999999 must remain. Finally, opening while IsShow is false must leave the object inactive and IsOpen false.

@@ -4,7 +4,9 @@
  * IDs not yet in LocalPlayerDatabase.MarqueeRecords to the request list, schedules
  * RequestMarquees, and walks LocalPlayerDatabase.ReadyMarquees to replay repeating entries and
  * drop finished ones. OnHttpRequestMarquees fills ReadyMarquees and MarqueeRecords, so a returned
- * ID is not asked for again. All of this runs only while IsShow holds.
+ * ID is not asked for again. All of this runs only while IsShow holds. CloseMarqueeManager stops
+ * the tick and hides the object; OpenMarqueeManager shows it again and resumes the tick with the
+ * IDs and ready marquees as they stand by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
     private bool m_QueueLock = false;
     //特殊频道是否激活
     private int m_SpecialID = 0;
+    //定时检查是否正在运行
+    private bool m_IsTicking = false;
 
 
     public bool IsShow
@@ -40,6 +44,18 @@
         get
         {
             return GameRuntimeMP.WitnessMode || SceneManager.GetActiveScene().name.Equals("Lobby");
+        }
+    }
+
+    /// <summary>
+    /// True while the once-a-second queue check is running, false before Start and after
+    /// CloseMarqueeManager.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return m_IsTicking;
         }
     }
 
@@ -57,14 +73,62 @@
             return;
         }
 
+        StartTick();
+    }
+
+    /// <summary>
+    /// Stops the tick and hides the object. Pending IDs and ready marquees are kept, so
+    /// OpenMarqueeManager can carry on with them.
+    /// </summary>
+    public void CloseMarqueeManager()
+    {
+        CancelInvoke("CheckMarqueeQueue");
+        m_IsTicking = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the object again and resumes the tick after CloseMarqueeManager. Does nothing while
+    /// the tick is already running or IsShow does not hold.
+    /// </summary>
+    public void OpenMarqueeManager()
+    {
+        if (m_IsTicking || !IsShow)
+        {
+            return;
+        }
+
+        DropWithdrawnSpecials();
+        gameObject.SetActive(true);
+        StartTick();
+    }
+
+    private void StartTick()
+    {
+        // If the manager is closed before its first frame, Start runs only after
+        // OpenMarqueeManager has activated the object; the tick must not be scheduled twice.
+        if (m_IsTicking)
+        {
+            return;
+        }
+
+        m_IsTicking = true;
         // Starts the 1 s tick, so the timers on ready marquees count in these ticks.
         InvokeRepeating("CheckMarqueeQueue", 0, 1);
     }
 
-    public void CloseMarqueeManager()
-    {
-        CancelInvoke("CheckMarqueeQueue");
-        gameObject.SetActive(false);
+    //清除关闭期间已撤下的特殊公告，避免重新打开后再次播放
+    private void DropWithdrawnSpecials()
+    {
+        for (int i = LocalPlayerDatabase.ReadyMarquees.Count - 1; i >= 0; i--)
+        {
+            var m = LocalPlayerDatabase.ReadyMarquees[i];
+            // Normal marquees are left alone, whatever their loop count.
+            if (m.channel == 1 && m.loops <= 0)
+            {
+                LocalPlayerDatabase.ReadyMarquees.RemoveAt(i);
+            }
+        }
     }
 
     //检查公告队列是否有公告
@@ -161,7 +225,8 @@
             if (share.marqueeID == marqueeId)
             {
                 // With loops 0, the next CheckMarqueeQueue tick sends the entry one last time and
-                // removes it; only the first matching entry is changed.
+                // removes it. If the manager is closed before that tick, OpenMarqueeManager drops
+                // a channel 1 entry unshown. Only the first matching entry is changed.
                 share.loops = 0;
                 break;
             }
@@ -243,7 +308,8 @@
                 if (item.channel == 1)
                 {
                     // Special-channel marquees get a huge loop count, so they repeat until
-                    // QuitMarqueeList sets it to 0.
+                    // QuitMarqueeList sets it to 0. DropWithdrawnSpecials relies on this: 0 loops
+                    // on channel 1 means the marquee was withdrawn.
                     item.loops = 999999;
                 }
                 LocalPlayerDatabase.ReadyMarquees.Add(item);
